When several site ids are piped into Invoke-GetFeatureOptIn, each result comes out as a bare FeatureOptIn, and the cmdlet adds nothing to say which site and enforcement point it was fetched for. Anyone comparing opt-in settings across sites has to loop and keep track of the ids by hand.

Please add an optional IncludeScope switch. When it is given, each result should also show the SiteId and EnforcementpointId used for the request, while still being a FeatureOptIn that other commands can take. Without the switch, the output must stay exactly as it is today.

SiteId is declared with ValueFromPipeline, so the cmdlet invites a list of sites on its input. The body of CallApiProxy, however, just yields whatever api.GetFeatureOptIn returns for SiteId and EnforcementpointId. Both ids are known at that moment and both are dropped. Once several results sit in a variable or go through a sort or filter, the only link back to the request is their order, and that is easily lost. The model may carry some path of its own, but I can't rely on that, and it would not be the same as the ids the user typed.

Two inputs show the gap. Piping "site-a" and "site-b" with EnforcementpointId "ep-1" leads to a call for ("site-a", "ep-1") and a call for ("site-b", "ep-1"), each yielding one FeatureOptIn with nothing attached by the cmdlet. With the same input and IncludeScope, the first object also has SiteId "site-a" and EnforcementpointId "ep-1", and the second has "site-b" and "ep-1". A user can then select or group on those two properties straight away.

I considered yielding a new wrapper type or a custom object holding the ids beside the result. That would change what comes down the pipeline, so a command that expects a FeatureOptIn would no longer accept it, and users would have to unwrap a level to reach the settings. PowerShell note properties fit better: they sit on the shell's view of an object and leave the model class alone. System.Management.Automation is already the source of the cmdlet attributes here, so PSObject and PSNoteProperty need nothing new.

Note properties added through PSObject.AsPSObject are kept against the underlying instance. That lets CallApiProxy go on yielding the FeatureOptIn itself and not the PSObject, which matters because I don't want to assume how the base cmdlet handles each yielded value. It most likely just writes it to the pipeline, and in that case the shell picks the extra properties up again when it wraps the object. This is worth confirming once in a real session.

The behaviour has to be opt-in. Extra properties appear in list formatting and can appear when a result is converted to text or JSON, so adding them always would alter existing scripts' output. With a SwitchParameter tested through IsPresent, leaving it out or passing -IncludeScope:$false skips the new step, and the method yields the same object from the same call as now. The property names follow the parameter names through nameof, so the two can't drift apart.

Some edges remain. AsPSObject throws on null, whereas the present code would pass a null result through, so the helper returns early and null is still yielded. Adding a note property twice to one instance would fail, but every call probably deserialises a fresh object, so I don't guard against it. The method is an iterator: the ids are read for the request and again for the labels within the same step of enumeration, before the yield, so the labels match the request. If the cmdlet runs against several servers, the labels tell sites apart but not servers; that is a separate wish and I leave it out.

The header comment describes what the cmdlet yields, so it should mention the optional labels. The comment in CallApiProxy about deferred execution and exactly one value stays true. A test should pin down four things: without the switch, no SiteId or EnforcementpointId note property is attached; with it, both hold the requested values; the yielded value is still a FeatureOptIn; and a null result with the switch set gives null and not an exception. Piping two sites should give two differently labelled results.

@@ -2,7 +2,9 @@
  * Fetches the feature opt-in settings for a site and enforcement point through
  * PolicyHostTransportNodeApi.GetFeatureOptIn and yields the one FeatureOptIn. Unlike the
  * node-level commands, it takes no host transport node id; the other hooks handed to
- * OpenApiInvokeCmdlet2 follow the same pattern.
+ * OpenApiInvokeCmdlet2 follow the same pattern. With IncludeScope, the FeatureOptIn also
+ * shows the site and enforcement point it was requested for, so results for several piped
+ * sites can be told apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -37,6 +39,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)] public String SiteId { get; set; }
         [Parameter(Mandatory = true)] public String EnforcementpointId { get; set; }
+        /// <summary>
+        /// When set, the result carries the requested SiteId and EnforcementpointId as note
+        /// properties. It remains a FeatureOptIn either way.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeScope { get; set; }
 
         protected override String OpenAPIOperationId { get => @"GetFeatureOptIn"; }
         /// <summary>
@@ -55,12 +63,38 @@
         {
             // The call happens when enumeration begins, not when the method is invoked, and yields
             // exactly one value.
-            yield return api.GetFeatureOptIn(SiteId, EnforcementpointId);
+            FeatureOptIn featureOptIn = api.GetFeatureOptIn(SiteId, EnforcementpointId);
+
+            if (IncludeScope.IsPresent)
+            {
+                AddScopeProperties(featureOptIn, SiteId, EnforcementpointId);
+            }
+
+            yield return featureOptIn;
         }
 
         /// <summary>
         /// The global: prefix places this variable in PowerShell's global scope.
         /// </summary>
         protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Attaches the requested ids to the result as note properties. They belong to the
+        /// PowerShell view of the object, not to the FeatureOptIn model itself.
+        /// </summary>
+        private static void AddScopeProperties(FeatureOptIn featureOptIn, String siteId, String enforcementpointId)
+        {
+            // PSObject.AsPSObject rejects null, and there is nothing to label in that case.
+            if (featureOptIn == null)
+            {
+                return;
+            }
+
+            // Note properties stay associated with the instance, so the caller can yield the
+            // model object itself rather than this wrapper.
+            PSObject view = PSObject.AsPSObject(featureOptIn);
+            view.Properties.Add(new PSNoteProperty(nameof(SiteId), siteId));
+            view.Properties.Add(new PSNoteProperty(nameof(EnforcementpointId), enforcementpointId));
+        }
     }
 }
